A requested index rebuild can get lost. At start-up the tracker drops the circle's rebuild request from the settings while the emptied index info exists only in memory, so if the app ends before the next save, the old info is read back and nothing is rebuilt. The opposite also happens: a brand-new tracker records index version 1, so its next start does a full rebuild for nothing, and a request pending when no tracker file exists is ignored until a later start. A request should be dropped only once the emptied info is on disk, even if that creates the file, and new trackers should start at the current version.

The tracker remembers which files have already gone into the search index, and at start-up it decides whether that memory can still be trusted. Two things can invalidate it: the index version has moved on, or someone has set RebuildPaIndex on the circle. Both answers come down to emptying PvmLuceneProcessedIndex, and both are handled in the constructor, so the order of operations there is what matters.

The serious fault is in the request path. SeeIfIndexNeedsRebuild clears the dictionary in memory, sets RebuildPaIndex to false and then saves the settings. The settings are on disk at that point, but the tracker itself is not: nothing in the constructor calls Save on SysObjectTrackerDb. SetJsonFilePath only runs after the check, so a save at that moment would probably not even know where to write.

Take a tracker file with 200 processed entries and RebuildPaIndex set to true. Under the present lines the start empties the 200 entries in memory and writes false to the settings. If the process is killed before something else saves the tracker, which is quite ordinary on a phone, the next start deserializes the same 200 entries, finds the flag false, and carries on as though the rebuild had taken place. The request is gone without a trace apart from a log line claiming a rebuild was needed.

The version path does not lose work in that way, because the old version number stays in the file together with the old entries and the comparison simply fires again. It has a different flaw at the other end. SysObjectLuceneProcessedVersionStored is initialised to 1, and when no tracker file exists the comparison sits inside the File.Exists branch and is skipped. The new object therefore keeps 1, and the first save writes 1.

With the current version at 16, a first run on a clean device builds its index and stores 1. On the second start the file exists, 16 is greater than 1, the log announces that the index version has changed from 1 to 16, and everything just indexed is forgotten. The schema has not changed at all. Under the new lines the first run starts with 16, the second start compares 16 with 16, and the entries survive.

I can't cure that by changing the field initialiser to the current version. Json.NET leaves a field at its initial value when the file has no entry for it, so a saved file from before the version was stored would pass for an up-to-date one and skip a rebuild it really needs. The initialiser has to stay at 1 for deserialized files, and only a tracker that starts empty should claim the current version. That is why I want a small CreateEmpty method on SysObjectTrackerLocalDb that sets the number explicitly.

That method has to be used in both places where an empty tracker arises: at the top of the constructor and in AttemptDeserialize when deserialization returns null. When deserialization throws, the assignment never happens and the object made by the constructor stays in place, so that case is covered as well. A side benefit is that a corrupt file no longer produces the misleading message about a version change; the error that AttemptDeserialize already logs is the accurate one.

For the lost request, the essential rule is that the emptied tracker reaches disk before the request is withdrawn. I split the work into three steps. SeeIfIndexNeedsRebuild keeps its name and its log line but only answers whether a rebuild is wanted. ResetLuceneProcessedIndex clears the entries, stamps the current version and saves. ClearIndexRebuildRequest sets the flag to false and saves the settings, and the constructor calls it only if the reset reports success.

If the process dies between the second and third step, the flag is still true and the next start empties the tracker once more. That costs a repeated rebuild at worst, which is the right way round, since repeating is merely slow while skipping leaves the index wrong. If Save throws, the reset logs the exception and returns false, and the request stays for the next start. Should Save swallow its own failures instead, the reset would report success regardless; that behaviour still has to be checked in the base class.

The simplest alternative would be to call Save on the tracker inside the existing settings mutex, just before the flag changes. I prefer not to hold the settings mutex while taking the tracker's own one, because two named mutexes taken in one order here and possibly in another elsewhere is how a deadlock begins. Doing the steps one after another means each mutex is released before the next is taken. The flag is read again in a fresh lookup when it is withdrawn, with the same null check on the circle.

SetJsonFilePath has to move ahead of the checks, since the reset writes the file. It still runs after deserialization, which matters because AttemptDeserialize replaces the object. The checks themselves leave the File.Exists branch, so a request that is pending when there is no tracker file is honoured at once: the empty tracker is saved, which creates the file, and the flag goes. Today that flag survives the whole first run and throws away its result on the following start.

When both conditions hold at once, a single reset serves both, and the request is withdrawn afterwards. The version message is logged before the reset because the reset overwrites the stored number it prints. One small shift concerns a stored version higher than the current one, as after going back to an older build: a requested rebuild now records the current version. That is accurate, because the entries that follow come from the current schema.

For callers the surface stays as it is. FendaDorHost creates the tracker with just itself as argument, and PaSearchLuceneIndex compares its own on-disk version with SysObjectLuceneIndexVersionCurrent, which keeps its value and name. The JSON keeps its shape too, since CreateEmpty is a static method and no field is introduced. The settings lookup now also happens when no tracker file exists, and a missing circle there simply means that no rebuild was asked for.

Tests should pin down the sequence rather than the helpers. A tracker created without a file and then saved should load with version 16 and keep its entries on a second construction. A file with entries and RebuildPaIndex true should be empty on disk right after construction, with the flag false. A file with no stored version must still be reset, and if the tracker file cannot be written, the flag should still be true afterwards.

@@ -31,13 +31,27 @@
         //Intself destructive (rebuilding of index) if it has changed. Set the index to the new
         //value when the index has been rebuilt.
         public static int SysObjectLuceneIndexVersionCurrent = 16;
-        public int SysObjectLuceneProcessedVersionStored = 1; //If update on last index scan was run on this version of system
+        //If update on last index scan was run on this version of system. Has to stay at 1 here, a saved file
+        //without this value is an old one and needs the rebuild. New databases are made with CreateEmpty.
+        public int SysObjectLuceneProcessedVersionStored = 1;
 
         public static string GetFilePath(FendaDorHost host)
         {
             var filePath = PaConverters.GetLocalSysFilePathStatic(SYSOBJECTTRACKER_FILE_NAME, host);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Makes a database for which nothing has been indexed yet. There is no older index info in it, so it
+        /// starts out at the current index version
+        /// </summary>
+        public static SysObjectTrackerLocalDb CreateEmpty()
+        {
+            var db = new SysObjectTrackerLocalDb();
+            db.SysObjectLuceneProcessedVersionStored = SysObjectLuceneIndexVersionCurrent;
+
+            return db;
         }
     }
     public class SysObjectTrackerInfo
@@ -72,26 +86,34 @@
                 m_InstanceMutexName = string.Format("{0}-{1}", Host.AppID, GetType().Name);
 
                 var jsonPath = SysObjectTrackerLocalDb.GetFilePath(Host);
-                SysObjectTrackerDb = new SysObjectTrackerLocalDb();
+                SysObjectTrackerDb = SysObjectTrackerLocalDb.CreateEmpty();
 
                 if (File.Exists(jsonPath))
                 {
                     AttemptDeserialize(jsonPath);
-
-                    //If the index version has changed then it needs to completely be rebuilt. The following code will
-                    //clear the index and reset the
-                    //index scheme version that has been processed in  the past
-                    if (SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent > SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored)
-                    {
-                        log.InfoFormat("{0} IMPORTANT index version has changed from {1} to {2}, index will be rebuilt.", new StackFrame().GetMethod().Name, SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored, SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent);
-
-                        SysObjectTrackerDb.PvmLuceneProcessedIndex.Clear();
-                        SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored = SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent;
-                    }
-
-                    SeeIfIndexNeedsRebuild();
-                }
+                }
+
+                //Has to be set before the reset below, which saves the file
                 SysObjectTrackerDb.SetJsonFilePath(jsonPath);
+
+                //If the index version has changed then it needs to completely be rebuilt. The following code will
+                //clear the index and reset the
+                //index scheme version that has been processed in  the past
+                var versionChanged = SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent > SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored;
+                if (versionChanged)
+                {
+                    log.InfoFormat("{0} IMPORTANT index version has changed from {1} to {2}, index will be rebuilt.", new StackFrame().GetMethod().Name, SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored, SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent);
+                }
+
+                var rebuildRequested = SeeIfIndexNeedsRebuild();
+                if (versionChanged || rebuildRequested)
+                {
+                    //Only drop the request once the emptied index info is on disk, otherwise it could get lost
+                    if (ResetLuceneProcessedIndex() && rebuildRequested)
+                    {
+                        ClearIndexRebuildRequest();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -100,8 +122,9 @@
             }
         }
 
-        private void SeeIfIndexNeedsRebuild()
-        {
+        private bool SeeIfIndexNeedsRebuild()
+        {
+            var needsRebuild = false;
             try
             {
                 using (new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
@@ -109,17 +132,64 @@
                     var circle = FendaDorConfig.GetCircleConfigFromAppID(Host.AppID);
                     if (circle != null && circle.RebuildPaIndex)
                     {
-                        SysObjectTrackerDb.PvmLuceneProcessedIndex.Clear();
+                        needsRebuild = true;
+                        
+                        log.InfoFormat("{0} needs index rebuild circle:{1}", new StackFrame().GetMethod().Name, Host.AppID);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EH.StdLogException(log, e);
+            }
+
+            return needsRebuild;
+        }
+
+        /// <summary>
+        /// Forgets what has been indexed so far and saves that right away, so the rebuild still takes place
+        /// if this run ends before anything else is saved
+        /// </summary>
+        /// <returns>true if the emptied index info was saved</returns>
+        private bool ResetLuceneProcessedIndex()
+        {
+            var success = false;
+            try
+            {
+                using (new PaMutex(m_InstanceMutexName, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+                {
+                    SysObjectTrackerDb.PvmLuceneProcessedIndex.Clear();
+                    SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored = SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent;
+                    SysObjectTrackerDb.Save();
+                }
+
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
+
+            return success;
+        }
+
+        private void ClearIndexRebuildRequest()
+        {
+            try
+            {
+                using (new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+                {
+                    var circle = FendaDorConfig.GetCircleConfigFromAppID(Host.AppID);
+                    if (circle != null)
+                    {
                         circle.RebuildPaIndex = false;
                         FendaDorConfig.Settings.Save();
-                        
-                        log.InfoFormat("{0} needs index rebuild circle:{1}", new StackFrame().GetMethod().Name, Host.AppID);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                EH.StdLogException(log, e);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
             }
         }
 
@@ -136,7 +206,7 @@
 
             if (SysObjectTrackerDb == null)
             {
-                SysObjectTrackerDb = new SysObjectTrackerLocalDb();
+                SysObjectTrackerDb = SysObjectTrackerLocalDb.CreateEmpty();
             }
         }
 
